Opening a git pack does far more work than it should when deltas name their base by id, and more still when such a delta is stored ahead of its base. Base contents are dropped and rebuilt again and again, and put-off deltas are retried in round after round, so a long chain costs much more than its length suggests. Reading a pack should unpack each object once while working out ids, whatever order the deltas come in. The resulting ids, types and contents and the missing-base error must stay as they are, and cancellation should be noticed at every object.

Resolve has one job: give every entry a type and an id. A delta can only be built once its base is, so the order of work matters. Today it goes through the entries in pack order, puts off any delta whose base is not ready, and then makes repeated passes over the ones put off. Results come out right, but the bookkeeping meant to keep base bytes around only works for one of the two kinds of delta.

The cause sits at the top of the method. The uses array is filled by looking at entry.Base, and for a RefDelta that field is still -1 at that moment, because it is only set later in the same method when the id is looked up. So a base that has nothing but id-named deltas on it ends up with a count of zero, the test on uses[at] fails, and its bytes are never put into held.

Take a small pack where entry 0 is a whole blob and entries 1, 2 and 3 are RefDelta objects, each on the one before. All four counts are zero. Entry 0 is unpacked and its bytes discarded; entry 1 then has to have its base rebuilt, entry 2 needs entry 1 and probably entry 0 beneath it, and entry 3 needs all three. If each rebuild goes down to the whole object, that is six unpackings on top of the four that are needed, ten in all, and the extra grows with the square of the chain length.

Mixing the two kinds is awkward too. If entry 0 is whole, entry 1 names it by id and entry 2 names it by offset, the count for entry 0 is one. Building entry 1 decrements that to zero and drops the bytes, although entry 2, the one delta that was counted, has yet to use them. Nothing breaks, since the base is rebuilt, but the count no longer means what its comment says.

The put-off deltas fare worst. Turn the first example round, so entries 0, 1 and 2 are deltas on the entry after each and entry 3 is whole. The first loop puts three aside and resolves only entry 3. The first pass then resolves entry 2, the next entry 1, the last entry 0: three passes and six looks at waiting deltas for three objects. Each build is handed a fresh empty dictionary and null for the counts, so no base is ever kept, and the existing comment says as much.

I could patch this by counting id-named deltas up front, but a base further on has no known id yet, so there is no index to count against. Keeping bytes across the later passes would help with the rebuilding and leave the repeated scanning. Both treat pack order as the natural order when it is not. The dependency runs from whole objects upwards, so the walk should run that way too.

So I turn it round. I first list what stands directly on each object: offset deltas under the entry they already point at, id-named ones under the id they ask for. Whole objects go on a stack. Popping one builds it, which yields its id, and at that point both lists for it can be looked up, the deltas in them given their Base and pushed in turn. No delta is reached before its base is built, and nothing is ever put off.

Content can stay almost as it is, because held and uses become correct simply by being filled in at the right time. When an object has just been built, every delta on it is known, so uses[at] is exact and its bytes are held only if something needs them. Content already takes the count down and releases the base after the last delta. Since both callers now supply a count, the nullable parameter and its null test have no purpose and go.

Run the two examples through that. In the forward chain entry 0 is popped, entry 1 is found under its id, uses[0] becomes 1 and the bytes are held; entry 1 uses them, they are released, and so on up, for four unpackings. In the reversed pack the stack starts with only entry 3, then entries 2, 1 and 0 follow in turn, again four. The mixed pack gets a count of two for entry 0, so both deltas find the bytes there.

Memory deserves a thought, as a stack could in principle hoard data. It holds only indexes, though; the bytes live in held. Because the walk goes up one branch before turning to the next, the held bases are always ones beneath the branch being worked on or beside an unfinished sibling, and those lie on a single chain. Listing the entries from last to first lets the stack hand the whole objects back in pack order.

Identical objects stored twice need care. Removing the list from the id dictionary when it is first claimed means a second copy cannot push the same deltas again, so each delta is built once. Which copy owns the id in _byId is now decided in a closing loop in pack order, so the earlier one wins. If left in Content, the name would go to whichever copy the walk met first, and that could needlessly alter the order in which ReadObjects hands things over. Only when an earlier duplicate used to be put off can the choice differ from today, and the bytes are the same either way.

That closing loop also takes over the failure case. A delta whose base is absent is never pushed, so its Id is still null, and it raises the same InvalidDataException with the text "git delta base not in the pack". A delta standing on such a delta is caught in the same way. If a pack has several broken deltas at once, the one reported first may differ, which I accept. The cancellation token is now checked for every object, whereas the later passes never looked at it.

Some comments need to follow. The one on the two indexes says a delta's base is found through both, but _byId now serves lookups by callers only. The Base field should say that -1 also covers an id-named delta whose base has not been found yet. ReadObjects claims pack order puts every base first, which an id-named delta can contradict. I leave its order alone, because handing objects over in pack order is documented, and the archive extraction relies on that method for its blobs; a delta ahead of its base there still has the base rebuilt.

Tests should build small packs by hand, with valid checksums, and compare the id and bytes of every object. I want the forward chain, the reversed chain, a base shared by an offset delta and an id-named one, an offset delta standing on an id-named delta whose base comes later, and a blob stored twice with a delta naming it. A pack whose delta names an id that appears nowhere should still raise the missing-base error. A token cancelled in advance should still stop the read.

@@ -16,7 +16,7 @@
 
     private readonly byte[] _pack;
 
-    // A delta names its base either by where it sits in the file or by its id, so objects are indexed by both.
+    // An offset delta names its base by where it sits in the file, and a caller names an object by its id, so objects are indexed by both.
     private readonly List<Entry> _entries = [];
     private readonly Dictionary<string, int> _byId = new(StringComparer.Ordinal);
     private readonly Dictionary<long, int> _byOffset = [];
@@ -136,91 +136,88 @@
         }
     }
 
-    /// <summary>Works out every object's kind and id, each delta after the one it is built on.</summary>
+    /// <summary>Works out every object's kind and id, starting from each one stored whole and going up through the deltas built on it.</summary>
     private void Resolve(CancellationToken ct)
     {
-        // Counts how many deltas stand directly on each object, so a base's bytes are kept only
+        // What stands directly on each object. An offset delta already knows which entry is under
+        // it; one that names its base by id is listed by that id, since the base may come later.
+        Dictionary<int, List<int>> onEntry = [];
+        Dictionary<string, List<int>> onId = new(StringComparer.Ordinal);
+        static void Add<TKey>(Dictionary<TKey, List<int>> on, TKey under, int at) where TKey : notnull
+        {
+            if (!on.TryGetValue(under, out List<int>? above))
+            {
+                above = [];
+                on[under] = above;
+            }
+            above.Add(at);
+        }
+
+        // Whole objects can be unpacked from the start; a delta joins them once its base has been.
+        // Listed last to first, because a stack hands them back the other way round.
+        Stack<int> ready = new();
+        for (int at = _entries.Count - 1; at >= 0; at--)
+        {
+            Entry entry = _entries[at];
+            if (entry.Kind == RefDelta)
+            {
+                Add(onId, entry.BaseId!, at);
+            }
+            else if (entry.Kind == OffsetDelta)
+            {
+                Add(onEntry, entry.Base, at);
+            }
+            else
+            {
+                ready.Push(at);
+            }
+        }
+
+        // Counts the deltas still to be built on each object, so a base's bytes are kept only
         // until its last delta has used them.
         int[] uses = new int[_entries.Count];
-        foreach (Entry entry in _entries)
-        {
-            if (entry.Base >= 0)
-            {
-                uses[entry.Base]++;
-            }
-        }
         Dictionary<int, byte[]> held = [];
-
-        // A delta named by id can come before its base, so pack order is not always an order to resolve in. Most are there already; the rest are worked out once the others are.
-        List<int> waiting = [];
+        void Raise(int under, List<int> above)
+        {
+            foreach (int at in above)
+            {
+                _entries[at].Base = under;
+                uses[under]++;
+                ready.Push(at);
+            }
+        }
+
+        while (ready.TryPop(out int at))
+        {
+            ct.ThrowIfCancellationRequested();
+            byte[] data = Content(at, held, uses);
+            if (onEntry.Remove(at, out List<int>? above))
+            {
+                Raise(at, above);
+            }
+            // The list is taken out, so a second object with the same id does not claim it again.
+            if (onId.Remove(_entries[at].Id!, out above))
+            {
+                Raise(at, above);
+            }
+            if (uses[at] > 0) // Only a base is kept; nothing else is asked for twice.
+            {
+                held[at] = data;
+            }
+        }
+
+        // Names are given in pack order, so when two entries carry the same id, the earlier one
+        // keeps it.
         for (int at = 0; at < _entries.Count; at++)
         {
-            ct.ThrowIfCancellationRequested();
-            Entry entry = _entries[at];
-            if (entry.Kind == RefDelta)
-            {
-                if (_byId.TryGetValue(entry.BaseId, out int found))
-                {
-                    entry.Base = found;
-                }
-                else
-                {
-                    waiting.Add(at);
-                    continue;
-                }
-            }
-            else if (entry.Base >= 0 && _entries[entry.Base].Id == null)
-            {
-                waiting.Add(at);
-                continue;
-            }
-            // The first pass runs in pack order, which is enough for offset deltas because their
-            // bases always come earlier, unless that base was itself put off.
-            byte[] data = Content(at, held, uses);
-            if (uses[at] > 0) // Only a base is kept; nothing else is asked for twice.
-            {
-                held[at] = data;
-            }
-        }
-
-        // The ones left over are worked out as soon as the one underneath each of them has been.
-        for (int pass = 0; waiting.Count > 0; pass++)
-        {
-            // Each pass resolves at least one waiting delta or throws, so this bound is only a
-            // backstop against looping forever.
-            if (pass > _entries.Count)
-            {
-                throw new InvalidDataException("git delta base not in the pack");
-            }
-            List<int> still = [];
-            foreach (int at in waiting)
-            {
-                Entry entry = _entries[at];
-                int found = entry.Base;
-                if (entry.Kind == OffsetDelta ? _entries[found].Id != null : _byId.TryGetValue(entry.BaseId!, out found))
-                {
-                    entry.Base = found;
-                    // No uses are tracked here, so nothing from these passes is kept and each base
-                    // is rebuilt from the pack through Load.
-                    Content(at, new(), null);
-                }
-                else
-                {
-                    still.Add(at);
-                }
-            }
-            // A pass that resolved nothing means a base that is in neither the pack nor the
-            // waiting list.
-            if (still.Count == waiting.Count)
-            {
-                throw new InvalidDataException("git delta base not in the pack");
-            }
-            waiting = still;
+            // A delta the walk never came to stands on a base that is not there.
+            string id = _entries[at].Id ?? throw new InvalidDataException("git delta base not in the pack");
+            _byId.TryAdd(id, at);
         }
     }
 
     /// <summary>Unpacks the object at an index, applying its delta to the base where it has one, and records its type and id.</summary>
-    private byte[] Content(int index, Dictionary<int, byte[]> held, int[]? uses)
+    private byte[] Content(int index, Dictionary<int, byte[]> held, int[] uses)
     {
         Entry entry = _entries[index];
         byte[] inflated = GitInflate.Zlib(_pack, entry.DataOffset, entry.Size, out _);
@@ -238,15 +235,13 @@
             // A delta takes the type of its base, which is why bases must be resolved first.
             entry.Type = _entries[entry.Base].Type;
             // Once the last delta standing on a base is built, the base's bytes are let go.
-            if (uses != null && --uses[entry.Base] == 0)
+            if (--uses[entry.Base] == 0)
             {
                 held.Remove(entry.Base);
             }
         }
         // An id found once is not worked out again when the object is read a second time.
         entry.Id ??= IdOf(entry.Type, data);
-        // When two entries carry the same id, the first one found keeps the name.
-        _byId.TryAdd(entry.Id, index);
         return data;
     }
 
@@ -371,7 +366,7 @@
     }
 
     /// <summary>
-    /// Hands over the bytes of the objects a set of ids name, reading the ones they are built on as well - in pack order, which is the order a delta needs them in.
+    /// Hands over the bytes of the objects a set of ids name, in pack order, reading the ones they are built on as well.
     /// </summary>
     /// <remarks>A delta is reached through the object it is a difference against, so taking an object out of the pack means taking the ones it was written from, all the way down to one stored whole.</remarks>
     public void ReadObjects(IEnumerable<string> ids, Action<string, byte[]> each, CancellationToken ct = default)
@@ -386,7 +381,7 @@
             asked.Add(index);
         }
 
-        // Every object an asked-for one is built on as well, each once, each after the one under it - which pack order gives for free.
+        // Every object an asked-for one is built on as well, each once, in pack order. A base nearly always comes first there; one that does not is rebuilt for the delta ahead of it.
         SortedSet<int> chain = [];
         foreach (int start in asked)
         {
@@ -551,6 +546,6 @@
         public int Kind, Type, DataOffset, Size;
         public string? BaseId; // A delta against the object with this id.
         public string? Id; // Worked out once the object has been unpacked.
-        public int Base = -1; // The entry this one is a difference against, as an index into the pack - or -1, for one stored whole.
+        public int Base = -1; // The entry this one is a difference against, as an index into the pack - or -1, for one stored whole, and for a delta naming its base by id until that base is found.
     }
 }
